A language carries a culture name such as "en-GB" and an active flag, but nothing here puts the two to use. Given a requested culture, there is no way to find out which of the loaded languages suits it. Comparing the names as text is not enough: a reader asking for "en-US" finds nothing, although "en-GB" is on offer.

We want to get the closest active language for a culture: the exact one first, then one that shares the language, and nothing if none fits. Languages with a blank or unknown culture name must not break the search. Existing behaviour stays.

RenraroLanguage holds Language, Name, CultureInfoName and IsActive, and all four are plain values. CultureInfoName is a string and nothing in the type connects it to the culture it names. Anyone who has a CultureInfo in hand, from a request or a thread, and wants the fitting language has to invent the rule on the spot. The obvious rule, comparing strings, is the one that fails most often.

Take two active languages, EN with "en-GB" and DE with "de-DE", and a requested culture of "en-US". All the type offers today is the text "en-GB", which does not equal "en-US", so a plain comparison yields no language. What I want is EN. The relation between the two names is not in the strings but in the platform's culture tree: both "en-GB" and "en-US" have "en" as their parent.

So the language needs to answer one question: does a given culture lie on its own line of parents? IsWithin resolves CultureInfoName through CultureInfo.GetCultureInfo and climbs through Parent until it reaches the invariant culture, whose name is empty. For "en-GB" it says yes to "en-GB" and "en", and no to "en-US". The comparison ignores case, in keeping with culture names being case-insensitive.

Choosing among several languages is a separate job, and I put it in RenraroLanguageSelector, next to the other helper types. SelectFor starts with the requested culture itself and widens it one parent at a time. At each step it considers active languages within the current culture and puts one whose CultureInfoName is exactly that culture ahead of the rest. In the example the step for "en-US" finds nothing, the step for "en" finds EN, and EN is returned. For "sv-SE" both "sv-SE" and "sv" find nothing, the walk reaches the invariant culture, and the result is null.

The exact match matters in both directions. With "en-GB" listed before a plain "en", a request for "en-US" reaches the "en" step with both languages qualifying; the plain "en" is the better answer, and ordering exact names first gives it. When two languages qualify equally, say "en-GB" and "en-AU" for a request of "en-US", the first in the collection wins, because LINQ's OrderByDescending is a stable sort. That leaves the caller in charge of the preference through the order of the list.

I considered cutting the name at the first hyphen instead of asking the platform. It would work for "en-GB", but it throws away the script level in names like "zh-Hans-CN", where the intermediate parent is what separates close from distant. Matching on the Language code is no better: it is the application's own code, and nothing ties it to the culture's language part. I also decided against a CultureInfo property on the type. Resolving in the constructor would make an unknown name throw where it is accepted now, and a new public property would probably show up wherever these objects are serialized.

Bad names need care. Languages are already created with an empty culture name, and the parameter is an ordinary string that may be null. GetCultureInfo rejects null but returns the invariant culture for an empty string, so I turn null into an empty string and let the loop end before its first round: such a language fits nothing. A name the platform does not know raises CultureNotFoundException; I catch exactly that and answer false, so one bad row does not spoil the search among the others. A null requested culture is a caller's mistake and still fails with an exception.

SelectFor is generic over the language type, so a list of RenraroLanguageExtended gives back a RenraroLanguageExtended and the caller keeps the users loaded with it, with no second lookup. It takes an IReadOnlyCollection rather than an IEnumerable because the list is walked once per widening step, and a lazy sequence might otherwise go back to its source each time. It returns null instead of a default language, since which language is the fallback is for the application to decide.

Tests should pin down "en-US" finding "en-GB", the plain "en" winning over an earlier "en-GB", the exact culture winning over everything, and first-in-list on a tie. An inactive exact match must give way to an active related one. Empty, null and malformed culture names beside a good one must leave the good one findable, and "sv-SE" against English and German must give null. The constructor signature and ToString stay as they are, so "EN (English)" still comes out for existing callers.

@@ -2,9 +2,12 @@
  * A language code with display name, culture name and active flag, stored in upper case.
  * RenraroLanguageEqualityComparer matches languages by code regardless of case, and
  * RenraroLanguageExtended adds the users loaded together with the language.
+ * RenraroLanguageSelector finds the active language that is closest to a requested culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Renraro.Lib.Exceptions;
 
 namespace Renraro.Model
@@ -13,7 +16,9 @@
     {
         public string Language { get; }
         public string Name { get; }
+        // A .NET culture name such as "en-GB". It may be blank or unknown to the platform.
         public string CultureInfoName { get; }
+        // Inactive languages are never chosen by RenraroLanguageSelector.
         public bool IsActive { get; }
 
         public RenraroLanguage(string language, string name, string cultureInfoName, bool isActive = true)
@@ -27,6 +32,30 @@
             Name = name;
             CultureInfoName = cultureInfoName;
             IsActive = isActive;
+        }
+
+        /// <summary>
+        /// True if the culture is the one named by CultureInfoName or one of its parents.
+        /// </summary>
+        public bool IsWithin(CultureInfo culture)
+        {
+            try
+            {
+                // An empty name gives the invariant culture, which ends the loop at once.
+                for (var own = CultureInfo.GetCultureInfo(CultureInfoName ?? ""); own.Name.Length > 0; own = own.Parent)
+                {
+                    if (string.Equals(own.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name fits no culture and must not spoil a search among other languages.
+            }
+
+            return false;
         }
 
         public override string ToString()
@@ -60,6 +89,31 @@
         }
     }
 
+    public static class RenraroLanguageSelector
+    {
+        /// <summary>
+        /// Returns the active language closest to the culture, or null if none is related to it.
+        /// If several are equally close, the first one in the collection wins.
+        /// </summary>
+        public static T SelectFor<T>(IReadOnlyCollection<T> languages, CultureInfo culture) where T : RenraroLanguage
+        {
+            // Widens step by step, "en-US" then "en", and stops at the invariant culture.
+            for (var wanted = culture; wanted.Name.Length > 0; wanted = wanted.Parent)
+            {
+                var match = languages
+                    .Where(x => x.IsActive && x.IsWithin(wanted))
+                    .OrderByDescending(x => string.Equals(x.CultureInfoName, wanted.Name, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+    }
+
     // This exists because database requests are usually done at once and we don't want to run
     // N + 1 queries.
     public class RenraroLanguageExtended : RenraroLanguage
